An action in a gamepad config can list several bindings, but any one of them triggers it. There is no way to say that an action needs two or more inputs held together, so a pad with few buttons cannot put rarely used actions such as start or skip_replay on a chord. Please let a config group bindings inside a combo element that counts as held only while all its members are held, and as pressed once when the last member goes down. A combo that is empty or contains an unrecognised tag should be ignored entirely. Existing configs must behave as before.

Each action holds an array of binding objects, and the comment that follows LoadBinaryInput describes how they combine: a logical OR, so any one held binding makes the action held. That suits alternatives, such as a stick and a POV that both move left. It offers nothing for the opposite need, where an action should happen only when several inputs are down together. On a pad with few buttons this matters, because each action needs an input of its own or has to share one that already does something else.

The limit comes from the set of tags that LoadBinaryInput accepts. Each known tag becomes one object that reads a single input, and anything else reaches the default branch and returns null. If someone writes a combo element today, LoadBinaryInputs drops it, as its comment says of unknown tags. The config loads without complaint, and the action simply lacks that binding.

I want the chord to be one more kind of BinaryInput. A ComboBinaryInput holds its own array of members and exposes the same Check and Pressed properties as every other binding. The OR over an action's list then needs no change, and a combo can sit beside ordinary bindings as one more alternative. The other route is a flag on the action element that switches its whole list from OR to AND. That would rule out mixing a chord with a plain binding on the same action, and every reader of the arrays would have to know which mode applies.

Check on the combo is straightforward: it returns false at the first member that is not held, and true otherwise. Pressed needs more care. Requiring every member's Pressed to be true would demand that all inputs go down on exactly the same frame, which a player can hardly do on purpose. Accepting any member's Pressed alone would fire when the first finger lands. The right condition is that the whole combo is held and at least one member registers its press on this frame.

Take a combo under start with two members, pov_down on POV 0 and pov_up on POV 1. Under the present lines the combo tag gives null, so holding both directions contributes false to start. Under the new lines, suppose POV 0 goes down on frame 10 and POV 1 goes up on frame 14. On frame 10 Check is false because the second member is not held, and Pressed is false for the same reason. On frame 14 both members are held and the second reports a press, so Check and Pressed are both true. On frame 15 both are still held but neither is newly pressed, so Check stays true and Pressed returns to false. This relies on the joystick's Pressed queries being true only on the frame an input goes down, which is probably so, since the menu needs the same behaviour from them.

If the player lets go of one member and presses it again while holding the other, Pressed is true again on that frame. That seems right to me, because the combo really was broken and completed a second time. If both members go down on the same frame, the loop returns true at the first pressed member, so the action still gets a single press.

Loading a combo cannot simply reuse LoadBinaryInputs, because that method leaves out unknown tags and keeps the rest. For a list of alternatives this is harmless, but in a chord it makes the combo easier to trigger. With pov_down and a misspelt pov_upp as members, filtering would leave a combo of pov_down alone, and start would fire on a single direction. LoadComboInput therefore returns null as soon as one member fails to load, and the existing null handling then drops the combo as a whole.

An empty combo needs the same treatment for a different reason. A loop that looks for a member that is not held finds none in an empty array, so Check would be true forever and the action would appear permanently held. Returning null when the list has no entries avoids that. Members go through LoadBinaryInput, so a combo inside a combo also works, and a bad tag in the inner one discards the outer one too.

A combo does not silence its members elsewhere. If pov_down is also bound to down by itself, down still responds while the chord is being formed. Suppressing it would mean bindings knowing about each other across actions, so I leave that choice to whoever writes the config. The known tags keep their branches in the switch, so configs that use only those load as they do now. The code that calls NewGamepadInput.Init and constructs one NewGamepadInput per index needs no change either.

Tests should pin the frame sequence above, both orders of pressing, and a release and second press of one member. They should also cover a combo with a misspelt member, an empty combo, and a combo listed next to a plain binding where either one triggers the action. The comments that describe typos and attribute reading need to mention combos, since both would otherwise be incomplete for the new tag.

@@ -4,7 +4,8 @@
  * The constructor uses GamepadMap, so Init must run first. The constructor picks the entry
  * matching the joystick's product, falls back to "default", and otherwise uses an empty element,
  * which leaves every binding empty. Each action then holds an array of small binding objects that
- * poll MInput.Joysticks live. GetState and the Menu properties combine those arrays each time they
+ * poll MInput.Joysticks live. A combo binding wraps several others and counts as held only while all
+ * of them are held. GetState and the Menu properties combine those arrays each time they
  * are read.
  */
 using System;
@@ -288,7 +289,7 @@
 		/// <summary>
 		/// Builds one binding per child element and skips text and comment nodes. Tags
 		/// LoadBinaryInput does not know are dropped, so a typo in the XML leaves that binding out
-		/// without an error.
+		/// without an error. A typo inside a combo leaves out the whole combo.
 		/// </summary>
 		private BinaryInput[] LoadBinaryInputs(XmlElement xml)
 		{
@@ -309,7 +310,7 @@
 
 		/// <summary>
 		/// The child tag name picks the binding kind. Each kind reads its own attributes from the
-		/// same element.
+		/// same element, except combo, which reads its child elements.
 		/// </summary>
 		private BinaryInput LoadBinaryInput(XmlElement xml)
 		{
@@ -322,8 +323,30 @@
 				case "pov_right": return new POVRightBinaryInput(GamepadID, xml);
 				case "pov_up": return new POVUpBinaryInput(GamepadID, xml);
 				case "pov_down": return new POVDownBinaryInput(GamepadID, xml);
+				case "combo": return LoadComboInput(xml);
 				default: return null;
 			}
+		}
+
+		/// <summary>
+		/// Loads the bindings that a combo element requires together. One unknown tag drops the
+		/// whole combo, because the remaining members would trigger with too few inputs. An empty
+		/// combo is dropped too, as it would always read as held.
+		/// </summary>
+		private BinaryInput LoadComboInput(XmlElement xml)
+		{
+			List<BinaryInput> list = new List<BinaryInput>();
+			foreach (object node in xml)
+			{
+				if (node is XmlElement)
+				{
+					BinaryInput input = LoadBinaryInput(node as XmlElement);
+					if (input == null)
+						return null;
+					list.Add(input);
+				}
+			}
+			return list.Count > 0 ? new ComboBinaryInput(list.ToArray()) : null;
 		}
 
 		/// <summary>
@@ -617,6 +640,45 @@
 			public override bool Pressed
 			{
 				get { return MInput.Joysticks[gamepadID].POVDownPressed(povID); }
+			}
+		}
+
+		/// <summary>
+		/// Several bindings that act as one and must all be held together.
+		/// </summary>
+		private class ComboBinaryInput : BinaryInput
+		{
+			private BinaryInput[] inputs;
+
+			public ComboBinaryInput(BinaryInput[] inputs)
+			{
+				this.inputs = inputs;
+			}
+
+			public override bool Check
+			{
+				get
+				{
+					for (int i = 0; i < inputs.Length; i ++)
+						if (!inputs[i].Check)
+							return false;
+					return true;
+				}
+			}
+
+			public override bool Pressed
+			{
+				get
+				{
+					// The members may go down on different frames. The combo is pressed on the
+					// frame the last one completes it.
+					if (!Check)
+						return false;
+					for (int i = 0; i < inputs.Length; i ++)
+						if (inputs[i].Pressed)
+							return true;
+					return false;
+				}
 			}
 		}
 
